The quote form can ask separately whether it may generate an order, a delivery note or an invoice, but not whether any conversion is possible at all. The form needs that single answer to show or hide its conversion menu, without repeating the three checks itself.

The controller contract offers three separate checks: GetCanGenerarComanda, GetCanGenerarAlbara and GetCanGenerarFactura. Each one guards its own action. A form component that groups these actions under one menu or toolbar button has to decide whether to show that group. Today it can only do that by calling all three checks and combining them itself. If a fourth conversion is added later, every such place has to remember to include it.

I want one method on the contract that returns whether at least one conversion is available. I make it a default interface member that ORs the three existing checks. Then OfertaVentaFormController, which implements the interface, keeps compiling unchanged and needs no new code. The other option is an abstract member that each implementation writes out. That would break the existing class for no gain, since the answer follows entirely from members the interface already declares. The form base probably holds the controller through this interface, so a default member can be called from there. Callers that only use the three individual checks see no difference.

For examples, take what the implementation does today. Each check returns true only when EditModel.Estat is EstatsDocumentEnum.Pendent. A pending quote makes all three true, so the new method returns true. Any other state makes all three false, so it returns false. The aggregate also stays correct if the three rules drift apart later, for example if invoicing gets stricter. If only GetCanGenerarComanda were true, the method would still return true, and the group would stay visible with just the order action enabled.

The implementation's checks dereference EditModel with the null-forgiving operator, so the new method carries the same expectation: call it only once the form is initialised. The file's header comment lists what the contract exposes, so I extend it to mention the combined check. A test should pin the OR semantics with a stub that returns true for just one of the three checks, and also the all-false case.

@@ -1,7 +1,8 @@
 /*
  * Declares the quote form's controller as the form's components use it. It exposes the edited
  * quote with its session, imports and print options, handlers for saving, cancelling and closing,
- * and actions that turn the quote into an order, a delivery note or an invoice.
+ * and actions that turn the quote into an order, a delivery note or an invoice, together with a
+ * combined check that tells whether any of those conversions is currently available.
  * OfertaVentaFormBase drives it: it sets ShowAsPopup and FilterDto, subscribes to
  * OnGridFormStateChanged, calls InitPopupFormAsync once and reads the report choice when printing.
  */
@@ -74,6 +75,13 @@
     Task GenerarAlbaraAsync();
     bool GetCanGenerarFactura();
     Task GenerarFacturaAsync();
+    /// <summary>
+    /// True when at least one conversion (order, delivery note or invoice) can be generated, so the
+    /// form can show or hide its conversion actions as a group. Implementations get this for free
+    /// from GetCanGenerarComanda, GetCanGenerarAlbara and GetCanGenerarFactura; like those checks,
+    /// it expects the form to be initialised.
+    /// </summary>
+    bool GetCanGenerarDocument() => GetCanGenerarComanda() || GetCanGenerarAlbara() || GetCanGenerarFactura();
     bool GetFacturarPopup();
     Task OnAcceptFacturarMessagePopupClickAsync();
     void OnRejectFacturarMessagePopupClick();
